The connector tests only ever read files with the default reading settings: start line 1, the day-first date format, a semicolon separator, a "." decimal separator, the "*.csv" pattern, one source per acquisition and samples that all fall inside the window. StartLine, DateTimeFormat, DataSeparator, Pattern and the source's decimal separator are set on every connector, but no test shows that changing them changes what is read. Nothing covers several sources in one acquisition or lines outside the window. Add cases that pin down how each of these settings shapes the acquired samples, warnings and files left behind.

The test class builds every connector through NewConnector, which fixes StartLine at 1, DateTimeColumnNumber at 1, DataSeparator at ";" and Pattern at "*.csv". Every source comes from NewSource or NewMnemonicSource, which set DecimalSeparator to ".". The Acquire helper wraps exactly one source in a DataConnectorAcquisitionContext, with the window defaulting to the 2024 bounds in From and To. Each existing case therefore runs the connector down one path: one source, first line onward, semicolons, dots, csv files and in-window times.

Against that, the connector exposes these settings as things a user configures. DateTimeFormat is exercised only in PersistsConnectorSettingsThroughTheirDataContract, where it is set to "yyyy-MM-dd HH:mm" and compared after a serializer round trip, but never used to read a file. StartLine is pinned to 1 in every case, so a connector that ignored it would pass the whole suite. The same holds for DataSeparator, Pattern and the source's DecimalSeparator. Those are real gaps in what the suite guards, not style issues.

The other gap is the shape of an acquisition. Acquire always sends one DataConnectorAcquisitionSource, yet the platform's context takes an array, and a mnemonic connector exists precisely so that several mnemonics in one file can feed several series. Nothing shows that two sources in one context both get their samples, or that one file read by two sources is backed up only once. Likewise, ConvertsTimesFromTheSystemTimeZone narrows the window to drop one sample, but no case shows that readable lines outside the default window are left out silently rather than reported.

I want one helper that acquires several sources. Rather than widening the signature of Acquire, which every existing case calls with a single source and an optional window, I add AcquireAll with a params array of sources, each given the From to To window, and share the formatting of samples through a small Read method that both helpers call. Acquire keeps its exact signature and its comment, and its output is the same text as before.

With several sources, the order in which the connector returns sample collections is not something I want to pin, since the existing cases never rely on it and a connector that reads file by file could legitimately interleave sources differently. So AcquireAll sorts the formatted strings ordinally. The ISO times sort correctly as text, and within the same time the value text decides, so "2024-03-01T10:00:00 1.5" comes before "2024-03-01T10:00:00 20" because '1' sorts before '2'.

For StartLine I write "Plant report", "bad;9", "01/03/2024 10:00;1.5" and "bad;8" and set StartLine to 3. Under the default of 1, the title and "bad;9" would each be read as data lines and reported as invalid date times. With 3, only the sample and the trailing bad line are read: one sample and a single warning mentioning "Invalid date time 'bad'". I deliberately avoid asserting the line number in that warning, because the existing cases only show numbering with StartLine 1 and I do not want to guess whether numbering counts from the file's start or from StartLine.

The header counterpart uses the same idea: a title line, then "Time;Flow;Level", then a data line, with StartLine 2 and ColumnHeader "Level". The comment on NewConnector already says the header line is the first line because StartLine is 1, which implies the header is taken from StartLine. The expected result is "2024-03-01T10:00:00 20" with no warnings. I also extend that comment, since it now describes only the default and some cases set their own start line.

For DateTimeFormat I set "yyyy-MM-dd HH:mm" and write "2024-03-01 10:00;1" and "01/03/2024 10:10;2". Under the default format the first line would be the unreadable one. Under the new format the first gives "2024-03-01T10:00:00 1" and the second gives exactly one warning containing "Invalid date time '01/03/2024 10:10' on line number 2", which matches the message shape ReportsBadLinesAndStillReturnsTheOthers already pins for StartLine 1.

For the separators I keep two small cases. One writes "01/03/2024 10:00;1,5" and lets the source override NewSource's "." with "," through the configure callback, which runs after the default is set; the expected sample is 1.5 with no warnings. I avoid adding a "2.5" line there, since with "," as the decimal separator a dot might be taken as a group separator and I do not want to pin that. The other sets DataSeparator to a tab and reads column 3 of "01/03/2024 10:00\t1.5\t20", expecting 20.

For Pattern I set "plant*.csv" and write plant-a.csv, plant-b.txt and other.csv. Only plant-a.csv matches, so the sample is "2024-03-01T10:00:00 1". The stronger check is on files: BacksUpNewFilesAndFindsThemAgainByTimeWindow shows that read files move to BackupPath with a timestamped name, so here the backup folder should hold a single file matching plant-a followed by a timestamp part and ".csv", and the input folder should still hold other.csv and plant-b.txt, compared after an ordinal sort.

For several plain sources I write a.csv and b.csv with three columns each. One source reads column 2 restricted by FileName to "a.csv"; the other reads column 3 of every file. Sorted, the result is the 1.5 and 20 samples at 10:00 and the 21 sample at 10:10. Because a.csv is read by both sources, I also check that the input folder ends empty and the backup folder holds exactly two files, so a file is not moved or copied twice.

The mnemonic counterpart reads FLOW and LEVEL from one file through NewMnemonicConnector's columns 2 and 3, with a TEMP line that has no source. AcquiresByMnemonicLeavingOutOtherMnemonicsAndBadLines already shows that an unrequested mnemonic gives no warning, so the expected result is the three FLOW and LEVEL samples, sorted, and an empty warning list.

For the window I write lines dated 1 March 2023, 1 March 2024 and 1 January 2025. The default window runs from 1 January 2024 to 31 December 2024 at midnight, so only the middle line is inside; the expected result is "2024-03-01T10:00:00 2" and no warnings, because being outside the window is not a reading error. I keep the outer dates well clear of the bounds, since only the inclusive upper bound is shown by the existing time zone case.

Each new case is placed next to the existing case it extends, so the file still reads from column selection through mnemonics, backups, time handling and error reporting. No existing assertion changes, and the only existing code touched is the comment on NewConnector and the body of Acquire, which now delegates to Read with identical output.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void SkipsLinesBeforeTheStartLine()
+    {
+        // The title and the unreadable line come before StartLine 3, so neither gives a sample or
+        // a warning. The unreadable line after it is still reported.
+        WriteInput("plant.csv", "Plant report", "bad;9", "01/03/2024 10:00;1.5", "bad;8");
+        var connector = NewConnector<TextFileDataConnector>();
+        connector.StartLine = 3;
+
+        var samples = Acquire(connector, NewSource(connector, s => s.ColumnNumber = 2), out var context);
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 1.5" }, samples);
+        Assert.Contains("Invalid date time 'bad'", Assert.Single(context.Warnings));
+    }
+
+    [Fact]
     public void AcquiresByColumnHeader()
     {
         WriteInput("plant.csv", "Time;Flow;Level", "01/03/2024 10:00;1.5;20");
@@ -59,6 +74,21 @@
         // The header is matched ignoring case, so "level" finds "Level". The header line itself
         // gives no sample.
         var samples = Acquire(connector, NewSource(connector, s => s.ColumnHeader = "level"), out var context);
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 20" }, samples);
+        Assert.Empty(context.Warnings);
+    }
+
+    [Fact]
+    public void FindsTheColumnHeaderOnTheStartLine()
+    {
+        // With StartLine 2 the header is read from the second line, and the title before it is
+        // neither a header nor a sample.
+        WriteInput("plant.csv", "Plant report", "Time;Flow;Level", "01/03/2024 10:00;1.5;20");
+        var connector = NewConnector<TextFileDataConnector>();
+        connector.StartLine = 2;
+
+        var samples = Acquire(connector, NewSource(connector, s => s.ColumnHeader = "Level"), out var context);
 
         Assert.Equal(new[] { "2024-03-01T10:00:00 20" }, samples);
         Assert.Empty(context.Warnings);
@@ -78,6 +108,20 @@
             context.Warnings,
             w => Assert.Contains("Invalid date time 'bad' on line number 3", w),
             w => Assert.StartsWith("Missing value for time series 'FLOW' on line number 5", w));
+    }
+
+    [Fact]
+    public void AcquiresSeveralMnemonicsFromOneFile()
+    {
+        WriteInput("plant.csv", "01/03/2024 10:00;FLOW;1.5", "01/03/2024 10:00;LEVEL;20", "01/03/2024 10:10;FLOW;2.5", "01/03/2024 10:10;TEMP;9");
+        var connector = NewMnemonicConnector();
+
+        // Both sources read the same file in one acquisition. TEMP has no source, so its line is
+        // left out without a warning.
+        var samples = AcquireAll(connector, out var context, NewMnemonicSource(connector, "FLOW"), NewMnemonicSource(connector, "LEVEL"));
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 1.5", "2024-03-01T10:00:00 20", "2024-03-01T10:10:00 2.5" }, samples);
+        Assert.Empty(context.Warnings);
     }
 
     [Fact]
@@ -112,6 +156,24 @@
     }
 
     [Fact]
+    public void LeavesFilesOutsideThePatternInTheInputFolder()
+    {
+        WriteInput("plant-a.csv", "01/03/2024 10:00;1");
+        WriteInput("plant-b.txt", "01/03/2024 10:10;2");
+        WriteInput("other.csv", "01/03/2024 10:20;3");
+        var connector = NewConnector<TextFileDataConnector>();
+        connector.Pattern = "plant*.csv";
+
+        var samples = Acquire(connector, NewSource(connector, s => s.ColumnNumber = 2), out var context);
+
+        // Only plant-a.csv matches the pattern. The other files are neither read nor backed up.
+        Assert.Equal(new[] { "2024-03-01T10:00:00 1" }, samples);
+        Assert.Empty(context.Warnings);
+        Assert.Equal(new[] { "other.csv", "plant-b.txt" }, Directory.GetFiles(InputPath).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray());
+        Assert.Matches(@"^plant-a\..+\.csv$", Path.GetFileName(Assert.Single(Directory.GetFiles(BackupPath))));
+    }
+
+    [Fact]
     public void PurgesBackupsOlderThanRetentionRange()
     {
         WriteInput("old.csv", "01/03/2024 10:00;1");
@@ -149,6 +211,20 @@
 
         Assert.Equal(new[] { "2024-03-01T10:00:00 2" }, Acquire(connector, NewSource(connector, s => s.ColumnNumber = 3), out _, from, to));
         Assert.Equal(new[] { "2024-03-01T10:00:00 2" }, Acquire(mnemonic, NewMnemonicSource(mnemonic, "FLOW"), out _, from, to));
+    }
+
+    [Fact]
+    public void ReadsTimesInTheConfiguredFormat()
+    {
+        // Once the format is year first, a day-first time no longer reads and its line is reported.
+        WriteInput("plant.csv", "2024-03-01 10:00;1", "01/03/2024 10:10;2");
+        var connector = NewConnector<TextFileDataConnector>();
+        connector.DateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        var samples = Acquire(connector, NewSource(connector, s => s.ColumnNumber = 2), out var context);
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 1" }, samples);
+        Assert.Contains("Invalid date time '01/03/2024 10:10' on line number 2", Assert.Single(context.Warnings));
     }
 
     [Fact]
@@ -228,6 +304,33 @@
     }
 
     [Fact]
+    public void ReadsValuesWithTheSourceDecimalSeparator()
+    {
+        WriteInput("plant.csv", "01/03/2024 10:00;1,5");
+        var connector = NewConnector<TextFileDataConnector>();
+
+        // NewSource sets "." first, and the source then overrides it with ",".
+        var samples = Acquire(connector, NewSource(connector, s => (s.ColumnNumber, s.DecimalSeparator) = (2, ",")), out var context);
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 1.5" }, samples);
+        Assert.Empty(context.Warnings);
+    }
+
+    [Fact]
+    public void SplitsLinesOnTheConfiguredDataSeparator()
+    {
+        // With a tab as the separator, column 3 holds the level.
+        WriteInput("plant.csv", "01/03/2024 10:00\t1.5\t20");
+        var connector = NewConnector<TextFileDataConnector>();
+        connector.DataSeparator = "\t";
+
+        var samples = Acquire(connector, NewSource(connector, s => s.ColumnNumber = 3), out var context);
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 20" }, samples);
+        Assert.Empty(context.Warnings);
+    }
+
+    [Fact]
     public void ReportsColumnHeadersThatAreNotFound()
     {
         // Each file fails in a different way: a.csv has no Level header, b.csv has an empty header
@@ -259,6 +362,27 @@
     }
 
     [Fact]
+    public void AcquiresSeveralSourcesInOneContext()
+    {
+        WriteInput("a.csv", "01/03/2024 10:00;1.5;20");
+        WriteInput("b.csv", "01/03/2024 10:10;2.5;21");
+        var connector = NewConnector<TextFileDataConnector>();
+
+        // The first source reads column 2 of a.csv only, the second reads column 3 of both files.
+        var samples = AcquireAll(
+            connector,
+            out var context,
+            NewSource(connector, s => (s.ColumnNumber, s.FileName) = (2, "a.csv")),
+            NewSource(connector, s => s.ColumnNumber = 3));
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 1.5", "2024-03-01T10:00:00 20", "2024-03-01T10:10:00 21" }, samples);
+        Assert.Empty(context.Warnings);
+        // Each file is backed up once, though two sources read a.csv.
+        Assert.Empty(Directory.GetFiles(InputPath));
+        Assert.Equal(2, Directory.GetFiles(BackupPath).Length);
+    }
+
+    [Fact]
     public void ReportsAndLeavesOutFilesWithoutAValidTime()
     {
         WriteInput("nodate.csv", "soon;1");
@@ -275,6 +399,20 @@
         Assert.Equal(new[] { "2024-03-31T02:00:00 4" }, samples);
         Assert.Contains(context.Warnings, w => w.StartsWith("No date time in the format 'dd/MM/yyyy HH:mm' was found in column number 1 of file 'nodate."));
         Assert.Contains(context.Warnings, w => w.StartsWith("Invalid time value found '2024-03-31T02:30:00'") && w.Contains("of file 'gap."));
+    }
+
+    [Fact]
+    public void LeavesOutSamplesOutsideTheWindow()
+    {
+        // The default window covers 2024, so the 2023 and 2025 lines are left out. They are
+        // readable, so they give no warning.
+        WriteInput("plant.csv", "01/03/2023 10:00;1", "01/03/2024 10:00;2", "01/01/2025 10:00;3");
+        var connector = NewConnector<TextFileDataConnector>();
+
+        var samples = Acquire(connector, NewSource(connector, s => s.ColumnNumber = 2), out var context);
+
+        Assert.Equal(new[] { "2024-03-01T10:00:00 2" }, samples);
+        Assert.Empty(context.Warnings);
     }
 
     [Fact]
@@ -295,7 +433,8 @@
             c.DateTimeFormat, c.MnemonicColumnNumber, c.ValueColumnNumber);
 
     /// <summary>
-    /// StartLine 1 reads from the first line, which is the header line in the header tests.
+    /// StartLine 1 reads from the first line, which is the header line in the header tests. The
+    /// tests of later start lines set their own.
     /// </summary>
     private T NewConnector<T>()
         where T : TextFileDataConnector, new() => new T
@@ -341,11 +480,25 @@
     {
         // One source, with the window defaulting to From and To.
         context = new DataConnectorAcquisitionContext(new[] { new DataConnectorAcquisitionSource(source, from ?? From, to ?? To) });
-        return connector.Acquire(context)
+        return Read(connector, context);
+    }
+
+    /// <summary>
+    /// Several sources in one acquisition, each with the window from From to To. The order of the
+    /// samples across sources is not pinned, so they are sorted by their text.
+    /// </summary>
+    private static string[] AcquireAll(
+        DataConnector connector, out DataConnectorAcquisitionContext context, params TextFileDataConnectorSourceBase[] sources)
+    {
+        context = new DataConnectorAcquisitionContext(sources.Select(s => new DataConnectorAcquisitionSource(s, From, To)).ToArray());
+        return Read(connector, context).Order(StringComparer.Ordinal).ToArray();
+    }
+
+    private static string[] Read(DataConnector connector, DataConnectorAcquisitionContext context) =>
+        connector.Acquire(context)
             .SelectMany(samples => samples.Cast<DataConnectorAcquiredDataSample<double>>())
             .Select(s => DateTimeHelper.ToStringIso8601Format(s.Time) + " " + (s.IsMissing ? "missing" : s.Value.ToString(CultureInfo.InvariantCulture)))
             .ToArray();
-    }
 
     private static ObjectValidationContext Validate(DataConnector connector, params TextFileDataConnectorSourceBase[] sources)
     {
